A blank line in a saved custom market watch file can stop the board from loading or throw away its saved column layout. Blank lines should be harmless anywhere in the file, so users get back the symbols and columns they saved.

The read loop treats an empty line in three different ways. If _mActiveDocumentList is empty, the method returns on the spot from inside the loop, so the symbols already collected are abandoned and sr is left open until it is collected. If documents are active, an empty line among the symbols is dropped by the Length check. In the column section nothing filters it: the text is trimmed, split on the semicolon and stored over whatever _mwSortingColumns held. None of these outcomes tells the user that a stray blank line is the cause.

Take a file with Symbols, then AAA, an empty line, BBB, then DefaultMWColumnList, then A;B; and a trailing empty line. With no active documents, the present code returns at the line after AAA and loads nothing. With active documents, both symbols survive, but the last line turns the three-element array from A;B; into an array with one empty string, which probably no longer fits the column list it is later checked against. With blank lines skipped, both cases end with AAA and BBB collected and the three-element array intact.

I put the rule in one spot, right after ReadLine, instead of adding a second length check to the column case. A check there alone would leave the early return in place, and closing the reader before that return would still lose the symbols. I use IsNullOrWhiteSpace because both sections trim their text, so a line of spaces damages the columns just as an empty one does. Once blanks never reach the switch, the Length half of the symbol condition has nothing left to catch, so only the duplicate test remains, still case-sensitive and still keeping first-seen order.

One visible difference is that a file containing a blank line now loads even when no documents are active. I see no sign that the return is a deliberate way of refusing to load, since it depends on a blank line being present, but its history is worth checking. The caller that passes a board, a document's text and a count needs no change. A test should cover a blank between symbols, a blank and a spaces-only line after the columns, and an empty active document list, and confirm that a later non-blank column line still replaces an earlier one.

@@ -61,11 +61,10 @@
             while (!sr.EndOfStream)
             {
                 var str = sr.ReadLine();
-                // An empty line ends the read only when no documents are active. Otherwise it is
-                // skipped in the symbol section, and in the column section it becomes a single
-                // empty entry.
-                if (string.IsNullOrEmpty(str) && _mActiveDocumentList.Count == 0)
-                    return;
+                // Blank lines carry no data in either section. They are skipped here, so they
+                // neither end the read nor replace a column list that was already read.
+                if (string.IsNullOrWhiteSpace(str))
+                    continue;
 
                 // Header lines only switch sections and are not stored as data.
                 switch (str)
@@ -84,10 +83,9 @@
                         if (str != null)
                         {
                             str = str.Trim();
-                            // Both checks run because & does not short-circuit. Blank lines and
-                            // repeated symbols are dropped, and symbols keep the order they first
+                            // Repeated symbols are dropped, and symbols keep the order they first
                             // appeared in. The duplicate test is case-sensitive.
-                            if (str.Length > 0 & _symbols.IndexOf(str) == -1)
+                            if (_symbols.IndexOf(str) == -1)
                             {
                                 _symbols.Add(str);
                             }
@@ -97,8 +95,8 @@
                         if (str != null)
                         {
                             str = str.Trim();
-                            // Each line in this section replaces the earlier array, so only the
-                            // last column line counts.
+                            // Each non-blank line in this section replaces the earlier array, so
+                            // only the last such line counts.
                             _mwSortingColumns = str.Split(';');
                         }
                         break;
